The editor asks "Save changes to Document?" every time New or Exit is used, even when nothing has been typed since the last save or since the program started. Opening a file does the opposite: it silently replaces unsaved text without asking. The window title gives no sign that there is unsaved work. The editor should notice when the text has changed since it was last saved or opened, and show that in the title. It should offer to save only when there is something to lose, including before another file is opened.

Today the save prompt is asked unconditionally. `fileNew_Click` calls `upitSpremitiPromjene()` as its first statement, and `EditorTeksta_FormClosing` does the same. There is no state anywhere in the class that records whether the text differs from what was last written or read. So the question has no real meaning. A user who saves with Save As and then immediately clicks Exit is asked again. Even starting the program and closing it straight away produces the prompt. `fileOpen_Click` never asks at all, so loading a file throws away whatever was typed. The title changes only when a save writes `this.Text`, and after that it says nothing about later edits.

The missing piece is a single piece of state, "the text has changed since the last save or open". Everything else follows from it. I will add a `bool izmijenjeno` field next to the other flags. I will set it from the text box's TextChanged event. It gets cleared at the three points where the text is known to match a file or an empty document: after Save As, after Save, and after Open. New's "No" branch also clears it after emptying the box.

RichTextBox has its own `Modified` property, and that looks like the obvious tool. However, whether programmatic assignments such as `okvirTeksta.Text = ...` in `editTimeDate_Click`, `LoadFile` or `Clear` set or reset it is not something I want to rely on, especially since the open path already has special handling for Mono. With my own flag set from TextChanged, the behaviour is uniform: any change to the text counts, whether typed, pasted, cut, deleted, undone or appended by Time/Date. I reset the flag explicitly wherever a reset is meant. The event is wired in the constructor right after `InitializeComponent()`. This keeps the designer file untouched and means that any text the designer itself sets does not count as a modification. I give the handler a name of its own, `okvirTeksta_IzmjenaTeksta`, so that it cannot clash with a designer-generated handler name.

For the title, I keep the base title separately in `naslovDokumenta` and compose `this.Text` from it in one helper. While there are unsaved changes the helper puts "*" in front of the base title. The base title starts as whatever the designer set, captured in the constructor. Save As and Save no longer write `this.Text` directly. They write the same string they write today, the part after the last backslash plus " - Editor Teksta", into `naslovDokumenta`, then clear the flag and refresh. After a save, the visible title is therefore exactly what it is today. For example, saving to "C:\docs\a.txt" still gives "a.txt - Editor Teksta". The existing comment about the last backslash stays true because the expression is unchanged.

The handler returns early when the flag is already set. Typing ten characters then rewrites the title once rather than ten times. Only the transition from clean to modified needs to touch the title.

For the prompts, the smallest change that keeps each caller's flow intact is to substitute `DialogResult.No` when there are no unsaved changes. "No" already means "go ahead without saving" in both New and FormClosing. In New it clears the text and `imeDatoteke`. In FormClosing neither branch runs, so the form closes. An unmodified document therefore behaves as if the user had answered No, and the Yes and Cancel branches are untouched. I considered pulling the whole question into a shared helper that returns "may proceed". But New's Yes branch deliberately runs Save As and leaves the text in place even after a successful save, while FormClosing uses `spremljeno` to decide. One helper would either change New's behaviour or need a parameter to preserve it. The inline conditional keeps each flow exactly as it is.

Open gets the same treatment as closing, because both replace the current text. A Cancel returns before the open dialog is shown. Yes clears `spremljeno`, runs Save As, and returns if Save As did not write a file. That is the same pattern FormClosing already uses with `spremljeno`. No, or a clean document, goes straight to the open dialog as today. After the RTF or plain-text load, the flag is reset and the title refreshed. Loading probably fires TextChanged, whichever branch loads the file. The reset happens after both the try and the catch, so either way the freshly loaded text counts as clean. If the plain-text load in the catch throws, the reset is never reached and the exception propagates exactly as it does now.

New's "No" branch calls `okvirTeksta.Clear()`, which raises TextChanged and would set the flag again. So the reset has to come after the clear, not before it. After that the title shows the base title without a marker. New does not otherwise touch the title today, and I leave that alone. The base title stays whatever the last save set, now just without the "*".

Two examples show the difference. First, start the program, type nothing, and choose Exit. Today the Yes/No/Cancel box appears. With the change, `izmijenjeno` is false, `pitanje` becomes No, and the form closes immediately. Second, save as "C:\docs\a.txt", then click Time/Date. Today the title stays "a.txt - Editor Teksta" and Exit asks the question, which it would have done anyway. With the change, the assignment to `okvirTeksta.Text` fires TextChanged, and the title becomes "*a.txt - Editor Teksta". Exit then asks. Answering Yes runs Save As, which clears the marker again.

Some edge cases are worth stating. Undoing back to the saved text still counts as modified, because the flag does not compare contents, only whether a change happened. That errs on the side of asking. Font changes and word wrap do not alter the text and so do not mark the document. That is correct, since Save writes only `okvirTeksta.Text`. In FormClosing's Yes path, Save As now also clears the flag. That does not matter for closing, but it keeps the state consistent if the close is cancelled. Find, Go To and selection changes never touch the text, so they leave the flag alone.

Callers elsewhere are unaffected in signature. `pronadiTekst` and `idiNaLiniju` are not changed, and the constructor keeps its signature, so the test fixture that simply constructs the form still works. Disposing a form does not raise FormClosing, so a test that never shows the form gets no new prompt. I also add a line to the summary of `upitSpremitiPromjene` saying that it is now asked only while there are unsaved changes, so that the comment does not suggest otherwise.

A test should pin down several things. The title of a freshly constructed form has no "*". Any change to the text puts exactly one "*" in front of the original title, and further changes do not add more. A successful save removes it and leaves the title as "name - Editor Teksta". Closing a form whose text was never changed does not prompt. Opening a file leaves the form unmodified. Anything involving the dialogs needs those dialogs stubbed or driven, so the pure flag-and-title behaviour is the part most easily covered.

@@ -24,14 +24,37 @@
         bool zadnjePremaDolje, zadnjiCase;
         bool spremljeno;                    //Save As je zapisao datoteku
         int sljedecaLinija;                 //prva linija teksta koja jos nije ispisana
+        bool izmijenjeno;                   //tekst je promijenjen od zadnjeg spremanja ili otvaranja
+        String naslovDokumenta;             //naslov prozora bez oznake izmjene
 
         public EditorTeksta() //konstuktor
         {
             InitializeComponent();
+            // The title set by the designer is the base to which the modified marker is added.
+            naslovDokumenta = this.Text;
+            okvirTeksta.TextChanged += new EventHandler(okvirTeksta_IzmjenaTeksta);
+        }
+
+        /// <summary>
+        /// Any change to the text, typed or made by a command such as Time/Date, Paste or Cut,
+        /// marks the document as modified and puts "*" in front of the title.
+        /// </summary>
+        private void okvirTeksta_IzmjenaTeksta(object sender, EventArgs e)
+        {
+            if (izmijenjeno) return;                                    //naslov je vec oznacen
+            izmijenjeno = true;
+            osvjeziNaslov();
+        }
+
+        // naslov prozora: "*" dok ima nespremljenih promjena, zatim naslov dokumenta
+        void osvjeziNaslov()
+        {
+            this.Text = (izmijenjeno ? "*" : "") + naslovDokumenta;
         }
 
         /// <summary>
         /// The default button is Cancel (Button3), so pressing Enter neither saves nor discards.
+        /// It is asked only while the text has unsaved changes.
         /// </summary>
         DialogResult upitSpremitiPromjene() //definiranje upit o spremanju promjena
         {
@@ -53,6 +76,16 @@
 
         private void fileOpen_Click(object sender, EventArgs e) //funkcija za otvaranje datoteke
         {
+            // Unsaved changes are offered for saving before another file replaces them, as on New
+            // and Exit. Cancel, or a Save As that is cancelled, opens nothing and keeps the text.
+            DialogResult pitanje = izmijenjeno ? upitSpremitiPromjene() : DialogResult.No;
+            if (pitanje == DialogResult.Cancel) return;
+            if (pitanje == DialogResult.Yes)
+            {
+                spremljeno = false;
+                fileSaveAs_Click(sender, e);
+                if (!spremljeno) return;                                //Save As je otkazan
+            }
 
             if (dialogOtvoriDatoteku.ShowDialog() == DialogResult.OK)
             {
@@ -71,6 +104,10 @@
                     okvirTeksta.LoadFile(dialogOtvoriDatoteku.FileName, RichTextBoxStreamType.PlainText); // ucitava datoteku kao obican tekst
                 }
 
+                // Loading fires TextChanged, but the text now matches the file just read.
+                izmijenjeno = false;
+                osvjeziNaslov();
+
 
 
 
@@ -183,7 +220,8 @@
 
         private void fileNew_Click(object sender, EventArgs e) //funkcija za stvaranje novog dokumenta (new)
         {
-            DialogResult pitanje = upitSpremitiPromjene(); // pozivanje funkcije upitSpremitiPromjene koja je i definirana
+            // With no unsaved changes there is nothing to lose, so the text is cleared without asking.
+            DialogResult pitanje = izmijenjeno ? upitSpremitiPromjene() : DialogResult.No; // pozivanje funkcije upitSpremitiPromjene koja je i definirana
             // Yes runs Save As, and the text stays if that dialog is cancelled. No clears the text
             // and the file name. Cancel does nothing.
             if (pitanje == DialogResult.Yes) fileSaveAs_Click(sender, e);
@@ -191,6 +229,9 @@
             {
                 imeDatoteke = null;                                     //ime datoteke postavlja se na null
                 okvirTeksta.Clear();                                    // "cisti" se okvir teksta
+                // Clear fires TextChanged, so the empty document is marked clean only afterwards.
+                izmijenjeno = false;
+                osvjeziNaslov();
             }
         }
 
@@ -221,7 +262,10 @@
                 // The title keeps only the part after the last backslash. "C:\docs\a.txt" gives
                 // "a.txt - Editor Teksta". With no backslash, LastIndexOf returns -1, the start
                 // becomes 0, and the whole name is used.
-                this.Text = dialogSpremiDatoteku.FileName.Substring(dialogSpremiDatoteku.FileName.LastIndexOf('\\') + 1) + " - Editor Teksta";
+                naslovDokumenta = dialogSpremiDatoteku.FileName.Substring(dialogSpremiDatoteku.FileName.LastIndexOf('\\') + 1) + " - Editor Teksta";
+                // The saved file now matches the text, so the modified marker is dropped.
+                izmijenjeno = false;
+                osvjeziNaslov();
                 spremljeno = true;
 
             }
@@ -249,7 +293,9 @@
 
 
                 procitajDatoteku = new StreamReader(new FileStream(imeDatoteke, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)); //otvorenje readera i unosenje u memoriju
-                this.Text = imeDatoteke.Substring(imeDatoteke.LastIndexOf('\\') + 1) + " - Editor Teksta";
+                naslovDokumenta = imeDatoteke.Substring(imeDatoteke.LastIndexOf('\\') + 1) + " - Editor Teksta";
+                izmijenjeno = false;                                                           //tekst odgovara spremljenoj datoteci
+                osvjeziNaslov();
             }
         }
 
@@ -358,7 +404,8 @@
 
         private void EditorTeksta_FormClosing(object sender, FormClosingEventArgs e)
         {
-            DialogResult pitanje = upitSpremitiPromjene(); //poziva metodu prilikom zatvaranja editora teksta i promjene spremljene
+            // Without unsaved changes the form closes at once, as if No had been answered.
+            DialogResult pitanje = izmijenjeno ? upitSpremitiPromjene() : DialogResult.No; //poziva metodu prilikom zatvaranja editora teksta i promjene spremljene
             // Yes saves through Save As and then lets the form close, or keeps it open if Save As
             // is cancelled. Cancel keeps the form open. No closes it without saving.
             if (pitanje == DialogResult.Yes)
